The globe tests repeat the same steps and magic values over and over. The Ground lookup, the single LineRenderer lookup and the two track coordinates are written out in several tests. Each tab switch is checked by a hand-built block of camera, grid, skybox and colour assertions, and the two angle checks spell out raw bounds. That makes the tests slow to read and easy to let drift apart. For example, switching to FLEET never checks that the ocean camera goes away. The tests should state each expectation once, and every tab switch should be checked in full.

The file drives the SubCamera scene through `Host` and `Engine` and checks four things: that the globe draws the race track and switches views, that dragging and scrolling move the globe, that in the browser the scroll moves the camera instead, and that `FromMatrix4x4` and `GetScale` recover a transform. The checks are sound, but the same expressions are written out by hand in several places. `GameObject.Find("Ground").transform` appears in three tests. `Host.All<LineRenderer>().Single()` appears in two. `OnGlobe(43.37f, -3.05f)` appears twice with the same coordinates.

The tab clicks in the first test are the most repetitive part. After `Host.Click("BOAT")` the test asserts that CameraWorld is gone, that CameraOcean and the Ocean Grid exist, that the skybox is "Sunny", and that BOAT is green while TOP5 is black. After `Host.Click("FLEET")` it asserts a different subset: CameraWorld exists, the grid is gone, the skybox is "Space", and FLEET is green while BOAT is black. Because each block is written separately, the two are not symmetric. The FLEET block never asserts that CameraOcean is destroyed, even though the BOAT block asserts the mirror image for CameraWorld. A view switch that leaves the ocean camera behind would pass today.

I want one helper that clicks a tab and checks the whole resulting state: which tab turned green, which previously chosen tab turned black, and whether the ocean view or the world view is up. The ocean view means CameraOcean and Ocean Grid are present, CameraWorld is absent and the skybox is "Sunny". The world view means the reverse, with "Space". Running both clicks through this helper makes the state checks identical. It also adds exactly one new assertion: CameraOcean is null after FLEET. That sharpens the test without loosening anything. The order within the helper stays as the test has it now: click, cameras, skybox, colours.

For presence checks I use a small helper that picks `Assert.NotNull` or `Assert.Null` from a flag. I prefer this to comparing `GameObject.Find(name) != null` against a bool. The latter would still test the same thing, but it would turn a clear "expected null" failure into an opaque "expected True, got False".

I leave the first check before any click untouched. At that point TOP5 is chosen, and the test only asserts that CameraOcean is absent. I do not know what skybox or world camera the TOP5 view has, so folding it into the helper would invent expectations the scene may not meet.

The track coordinates get two named fields, `TrackStart` for `OnGlobe(43.37f, -3.05f)` and `TrackPoint15` for `OnGlobe(25.73f, -80.13f)`. The index 15 stays in the name because nothing here says it is the last point. `OnGlobe` is a pure quaternion-times-vector computation, so evaluating it in a static initialiser is safe. The drag-and-zoom test currently rechecks only point 0 after turning and moving Ground. Its comment says all points stay where they were, so I also check point 15 there. The first test already shows the track has at least 16 points. `Ground()` and `Track()` become one-line helpers; `Ground()` is used by all three scene tests and `Track()` by the first two. The browser test's final assertion becomes `Ground().position`, which reads the same object.

The two angle assertions use raw bounds: `InRange(angle, 1.99f, 2.01f)` for the two-degree turn and `InRange(angle, 0, 0.1f)` for the recovered rotation. I replace both with `AssertAngle(expected, actual, degrees, tolerance)`. For the drag, degrees 2 and tolerance 0.01f give the range 2 − 0.01 to 2 + 0.01, the same 1.99 to 2.01 window as now. For the matrix round trip, degrees 0 and tolerance 0.1f give −0.1 to 0.1. `Quaternion.Angle` never returns a negative value, so this accepts exactly what 0 to 0.1 accepts. Neither check becomes looser.

Here are two concrete cases. Today, clicking FLEET when the scene destroys CameraWorld's counterpart correctly passes, and clicking FLEET when CameraOcean lingers also passes. With the helper, the second case fails at the CameraOcean presence check. Dragging with Mouse X at 1 for one frame gives a two-degree turn. That passes both before and after, because 2 lies inside the same 1.99 to 2.01 window.

No production names change. `SubCamera.FromMatrix4x4`, `SubCamera.GetScale`, `Host`, `Engine` and the scene object names are used exactly as before. The existing comments stay true. The comment on the drag check still describes a two-degree turn. The comment about points staying put now covers both checked points. The new helpers carry short summaries in the file's own doc-comment style.

@@ -10,32 +10,60 @@
     /// </summary>
     static Vector3 OnGlobe(float lat, float lon) => Quaternion.Euler(lon, lat, 0) * new Vector3(0, 0, -5);
 
+    /// <summary>Where the first track point is expected.</summary>
+    static readonly Vector3 TrackStart = OnGlobe(43.37f, -3.05f);
+
+    /// <summary>Where track point 15 is expected.</summary>
+    static readonly Vector3 TrackPoint15 = OnGlobe(25.73f, -80.13f);
+
+    static Transform Ground() => GameObject.Find("Ground").transform;
+
+    static LineRenderer Track() => Host.All<LineRenderer>().Single();
+
+    /// <summary>Checks that actual lies the given number of degrees from expected, to within tolerance.</summary>
+    static void AssertAngle(Quaternion expected, Quaternion actual, float degrees, float tolerance) =>
+        Assert.InRange(Quaternion.Angle(expected, actual), degrees - tolerance, degrees + tolerance);
+
+    static void Present(string name, bool expected)
+    {
+        if (expected)
+            Assert.NotNull(GameObject.Find(name));
+        else
+            Assert.Null(GameObject.Find(name));
+    }
+
+    /// <summary>
+    /// Clicks a tab and checks that the ocean view (CameraOcean, Ocean Grid, Sunny skybox) or the
+    /// world view (CameraWorld, Space skybox) is up, that the tab turns green and that the tab
+    /// chosen before it turns black.
+    /// </summary>
+    static void Choose(string tab, string previous, bool ocean)
+    {
+        Host.Click(tab);
+        Present("CameraWorld", !ocean);
+        Present("CameraOcean", ocean);
+        Present("Ocean Grid", ocean);
+        Assert.Equal(ocean ? "Sunny" : "Space", RenderSettings.skybox.name);
+        Assert.Equal(new[] { Color.green, Color.black }, new[] { Host.ColorOf(tab), Host.ColorOf(previous) });
+    }
+
     [Fact]
     public void The_globe_draws_the_track_and_switches_views()
     {
         Host.Build("SubCamera");
         Host.Frames(2);
-        LineRenderer line = Host.All<LineRenderer>().Single();
-        Assert.Same(GameObject.Find("Ground").transform, line.transform.parent);
-        Host.Near(OnGlobe(43.37f, -3.05f), line.GetPosition(0));
-        Host.Near(OnGlobe(25.73f, -80.13f), line.GetPosition(15));
+        LineRenderer line = Track();
+        Assert.Same(Ground(), line.transform.parent);
+        Host.Near(TrackStart, line.GetPosition(0));
+        Host.Near(TrackPoint15, line.GetPosition(15));
         // Each string is one drawn row; the last is a four-column table header that also holds a
         // BOAT label.
         Assert.Equal(new[] { "EXIT", "RACE TIME: 00:00", "BOAT", "TOP5", "FLEET", "#|BOAT|DIST.|BS" }, Host.Rows());
         Assert.Equal(Color.green, Host.ColorOf("TOP5"));
         Assert.Null(GameObject.Find("CameraOcean"));
 
-        Host.Click("BOAT");
-        Assert.Null(GameObject.Find("CameraWorld"));
-        Assert.NotNull(GameObject.Find("CameraOcean"));
-        Assert.NotNull(GameObject.Find("Ocean Grid"));
-        Assert.Equal("Sunny", RenderSettings.skybox.name);
-        Assert.Equal(new[] { Color.green, Color.black }, new[] { Host.ColorOf("BOAT"), Host.ColorOf("TOP5") });
-        Host.Click("FLEET");
-        Assert.NotNull(GameObject.Find("CameraWorld"));
-        Assert.Null(GameObject.Find("Ocean Grid"));
-        Assert.Equal("Space", RenderSettings.skybox.name);
-        Assert.Equal(new[] { Color.green, Color.black }, new[] { Host.ColorOf("FLEET"), Host.ColorOf("BOAT") });
+        Choose("BOAT", previous: "TOP5", ocean: true);
+        Choose("FLEET", previous: "BOAT", ocean: false);
         Host.Click("EXIT");
         Assert.Equal("Menu", Engine.Level);
     }
@@ -45,20 +73,21 @@
     {
         Host.Build("SubCamera");
         Host.Frames(1);
-        Transform ground = GameObject.Find("Ground").transform;
+        Transform ground = Ground();
         Engine.MouseDown = true;
         Engine.Axes["Mouse X"] = 1;
         Host.Frames(1);
         // One frame with the left button down and Mouse X at 1 turns Ground by 2 degrees.
-        Assert.InRange(Quaternion.Angle(Quaternion.identity, ground.rotation), 1.99f, 2.01f);
+        AssertAngle(Quaternion.identity, ground.rotation, 2, 0.01f);
         Engine.MouseDown = false;
-        LineRenderer line = Host.All<LineRenderer>().Single();
+        LineRenderer line = Track();
         Engine.Scroll = new Vector2(0, 1);
         Host.Frames(1);
         // One scroll step of 1 leaves Ground at z = -2.5.
         Host.Near(new Vector3(0, 0, -2.5f), ground.position);
         // The points are in the turned and moved globe's own space: they stay where they were.
-        Host.Near(OnGlobe(43.37f, -3.05f), line.GetPosition(0));
+        Host.Near(TrackStart, line.GetPosition(0));
+        Host.Near(TrackPoint15, line.GetPosition(15));
     }
 
     [Fact]
@@ -75,7 +104,7 @@
         // After setBrowser, the same scroll moves the main camera to z = -29.75 and leaves Ground
         // at the origin.
         Host.Near(new Vector3(0, 0, -29.75f), Camera.main.transform.position);
-        Host.Near(Vector3.zero, GameObject.Find("Ground").transform.position);
+        Host.Near(Vector3.zero, Ground().position);
     }
 
     [Fact]
@@ -88,7 +117,7 @@
         SubCamera.FromMatrix4x4(target, Matrix4x4.TRS(new Vector3(1, 2, 3), rotation, new Vector3(1, 1, 1)));
         Host.Near(new Vector3(1, 2, 3), target.position);
         Host.Near(new Vector3(1, 1, 1), target.localScale);
-        Assert.InRange(Quaternion.Angle(rotation, target.rotation), 0, 0.1f);
+        AssertAngle(rotation, target.rotation, 0, 0.1f);
         // Unequal scales show that each axis comes back in its own component.
         Host.Near(new Vector3(2, 3, 4), SubCamera.GetScale(Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(2, 3, 4))));
     }
